A B-variant method starts out with version 1 and the SUBCONB component ID, but both can be overwritten with anything. A document saved at a higher version loads as if it were fully understood, and one whose component ID belongs to another module loads as a B method that claims to be that module. Wrong valve positions or a wrong time program could then reach the instrument.

Such values should be refused with an argument error when set from code, and should make loading fail. Version 1 or lower with SUBCONB must keep working, and the saved format must not change.

The class stands for one particular kind of method. Its header says it is serialized under the SubconBMethod root, and the constructor stamps VERSION, which is 1, and the component ID SUBCONB. The comment beside that stamp says SUBCONB is what sets this method apart from the SUBCON ID that MethodData uses. So two facts identify an instance, and both are meant to be true of every B method.

Nothing keeps them true after construction. Version and Type are plain auto-properties with public setters, so the stamp is only a starting value. An XML serializer creates the object through the parameterless constructor and then assigns whatever the document holds, so the document has the last word on both. Code that assigns the properties directly has the same freedom.

The version case is the more harmful one. This class knows the members of version 1 and no others. If a document arrives with Version 2, its content may mean something this code has never heard of, and XML serializers by default skip elements they do not know. The result is an object that says 2 but holds only what version 1 understands. If it is saved again, it probably goes out still labelled 2 with the extra content gone.

The component ID case is a contradiction rather than a loss. A document with the SubconBMethod root and a Type of SUBCON gives a MethodDataB whose Type is SUBCON. Anything that chooses its handling by component ID would then treat a B method as the other kind. The root name and the class both say B, so the ID is the part that is wrong, and there is no legitimate reading in which it should win.

Take two inputs under the present lines. Version="2" with Type SUBCONB loads, and Version reads 2. Version="1" with Type SUBCON loads, and Type reads SUBCON. Under the new lines the first reaches the Version setter with 2, which is greater than VERSION at 1, and an ArgumentOutOfRangeException is thrown. The second passes the version check, and the Type setter then throws an ArgumentException because SUBCON is not SUBCONB. A document with Version="1" and SUBCONB passes both and reads back exactly those values.

I put the checks in the setters because that is the one point both routes share. A check after loading would have to live with each caller: MethodUI parses through MethodDataB.Serializer, and SubconbProcessIF hands that serializer on, so there is more than one path to cover. The serializer itself is a MethodDataBSerializer instance created in the static constructor, and it appears to be made for this exact shape, so I do not want to alter or wrap it. It only needs the public properties to stay readable and writable, and they do.

I consider quietly correcting the values instead, capping Version at 1 and ignoring a foreign Type. That keeps every document loading, but it hides the very thing the version number is there to reveal: the user would get a partly read method with a label saying all is well. For something that sets valve positions, failing to load is the safer outcome. For Type, correcting it would also cover up a mistake in calling code.

An exception thrown in a setter during XML loading surfaces from Deserialize wrapped in an InvalidOperationException, the same as a version attribute that is not a number. MethodUI stores the result of XmlUtil.TryParse in isSucceeded, so a refused document probably becomes an ordinary parse failure there. I still have to check that XmlUtil.TryParse catches that exception, and that the process interface copes with it as well.

The bound needs care. Only versions above VERSION are refused. The current number is accepted, and so are lower ones, since this class has no rule that says what a 0 would mean and such a document loads today. I do not want to invent a lower limit as a side effect. If the attribute is absent, the setter is not called by the loader and the constructor's 1 stands, as it does now. When VERSION is raised some day, the limit moves with it because the check uses the constant.

Once the only acceptable component ID is SUBCONB, storing it is pointless. The getter can return a private constant and the setter only has to verify. That makes the wrong state impossible to represent, and the constructor no longer has to stamp it. The setter must remain, though, because an XML serializer ignores properties it cannot write, and existing documents carry the element. The constructor still assigns Version through the property, and 1 passes its own check.

The format on disk stays as it is. The attribute name Version is untouched, Type keeps its name and type, and for a valid method the values written are the same. One thing does shift beneath that: the class is also marked System.Serializable, and a binary formatter works on field names, which change when the auto-properties go. The persistent form is evidently the XML one, but I should check that nobody keeps binary streams of this class between releases.

Callers that build methods are unaffected as far as I know them. MethodUI creates a MethodDataB and sets Model, ConfigurationXml and the four valve positions, none of which gains a check. If some property manager copies Type across, it probably passes SUBCONB and goes through; one that passes anything else now fails loudly, which is intended. The comments on the constant, the two properties, the serializer and the class header all need to state the rule, because a thrown exception in a setter is not something a reader expects.

A test should pin both sides of each condition. Setting Version to 1 and 0 succeeds and reads back, while 2 throws and leaves the earlier value in place, since the check runs before the assignment. Setting Type to SUBCONB succeeds, and setting SUBCON throws with Type still reading SUBCONB. Then the same through the serializer: a saved default method loads back with 1 and SUBCONB, a document without the attribute loads as 1, and the two bad documents from the examples fail to load.

@@ -3,7 +3,8 @@
  * pump valve positions A to D, the time program and the linked configuration XML. Unlike
  * MethodData it has no flow-path string, degassing mode or syringe speed range. New instances
  * carry VERSION and the SUBCONB component ID, and clone and serialize the same way MethodData
- * does.
+ * does. A version newer than VERSION or a component ID other than SUBCONB is refused, whether
+ * it is set from code or comes from a document being loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,8 +26,15 @@
 		#region 定数
 		/// <summary>
 		/// The constructor copies this into Version, independently of MethodData's own VERSION.
+		/// It is also the newest version that this class can read.
 		/// </summary>
 		public const int VERSION = 1;
+
+		/// <summary>
+		/// The only component ID a B-variant method can have. It sets this method apart from
+		/// the SUBCON ID that MethodData stamps.
+		/// </summary>
+		private const EnumComponentID COMPONENT_ID = EnumComponentID.SUBCONB;
 		#endregion 定数
 
 		//-------------------------------------------------------------------------------------------
@@ -35,11 +43,33 @@
 		/// <summary>
 		/// バージョン
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is newer than VERSION.
+		/// </exception>
 		[XmlAttribute("Version")]
-		public int Version { get; set; }
+		public int Version
+		{
+			get { return _version; }
+			set
+			{
+				CheckVersion(value);
+				_version = value;
+			}
+		}
 
 		/// <summary>モジュールコンポーネントID</summary>
-		public EnumComponentID Type { get; set; }
+		/// <remarks>
+		/// Always SUBCONB. The setter stays because the XML serializer needs it to read the
+		/// element, and it only verifies the value.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not SUBCONB.
+		/// </exception>
+		public EnumComponentID Type
+		{
+			get { return COMPONENT_ID; }
+			set { CheckComponentID(value); }
+		}
 
 		/// <summary>機種情報</summary>
 		public EnumSubControllerType Model { get; set; }
@@ -63,6 +93,10 @@
 		public List<TimeProgramData> TimeProgram { get; set; }
 
 		/// <summary>シリアライザ</summary>
+		/// <remarks>
+		/// Loading fails for a document that is newer than VERSION or that carries the component
+		/// ID of another module.
+		/// </remarks>
 		public static System.Xml.Serialization.XmlSerializer Serializer
 		{
 			get { return _xmlSerializer; }
@@ -78,8 +112,7 @@
 		public MethodDataB()
 		{
 			this.Version = VERSION;
-			// SUBCONB sets this method apart from the SUBCON ID that MethodData stamps.
-			Type = EnumComponentID.SUBCONB;
+			// Type needs no stamp here, it is SUBCONB for every instance.
 			TimeProgram = new List<TimeProgramData>();
 		}
 		#endregion コンストラクタ
@@ -116,6 +149,9 @@
 		//------------------------------------------------------------------------------------------
 
 		#region プライベートフィールド
+		/// <summary>バージョン</summary>
+		private int _version;
+
 		/// <summary>Serializer</summary>
 		private static System.Xml.Serialization.XmlSerializer _xmlSerializer;
 
@@ -130,5 +166,36 @@
 			_xmlSerializer = new MethodDataBSerializer();
 		}
 		#endregion 静的コンストラクタ
+
+		//------------------------------------------------------------------------------------------
+
+		#region プライベートメソッド
+		/// <summary>
+		/// Refuses a version that this class cannot read. Older versions are accepted.
+		/// </summary>
+		/// <param name="value">Version to be set</param>
+		private static void CheckVersion(int value)
+		{
+			if (value > VERSION)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The method version is newer than the supported version " + VERSION + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses the component ID of any other module.
+		/// </summary>
+		/// <param name="value">Component ID to be set</param>
+		private static void CheckComponentID(EnumComponentID value)
+		{
+			if (value != COMPONENT_ID)
+			{
+				throw new System.ArgumentException(
+					"The component ID " + value + " does not belong to a " + COMPONENT_ID + " method.",
+					"value");
+			}
+		}
+		#endregion プライベートメソッド
 	}
 }
